Reward searches that filter on the entered or applied date take exact points in time. A caller who passes a plain calendar date as the upper limit sends midnight at the start of that day, so rewards recorded later that day are probably left out of the result, the first match and the count. Callers should be able to ask for date limits to be read as whole days, with the first and last day fully included. This should be optional, work with and without a caller's transaction, and leave existing calls exactly as they are.

The reward search, the first-match search and the count all take the same ten filters, four of which are date limits: DateEntered_From, DateEntered_To, DateApplied_From and DateApplied_To. Each is a nullable DateTime, and the calls put it into a SqlParameter exactly as it arrives. Nothing between the signature and the call looks at the time of day, so the limit is always a precise instant and never a day.

That is awkward because people mostly think of these limits as days. A DateTime built from a year, a month and a day carries midnight at the start of that day. As a lower limit that is just right. As an upper limit it is nearly a full day too early, and nothing in the signature warns the caller about it.

Take DateEntered_To given as new DateTime(2024, 3, 31) and a reward entered on 31 March 2024 at 14:20. Today the value sent is 2024-03-31 00:00:00. If the procedure compares with less than or equal, as it probably does, the row at 14:20 is later than the limit and drops out. With the new option on, the value sent is 2024-03-31 23:59:59.997 and the same row falls inside. With the option off, the value sent is still midnight.

A caller can work around this by adding the time before calling, but it is easy to get wrong. The tempting form is the next midnight minus one tick. SqlParameter infers the SQL datetime type from a DateTime, and that type moves in steps of 1/300 of a second. A value one tick before midnight is rounded up to midnight of the next day, so a search ending on 31 March would also accept a reward stamped exactly 1 April 00:00:00. The latest time that survives is 23:59:59.997, and that knowledge belongs next to the database calls rather than in each caller.

I therefore add an optional wholeDays flag as the last argument of the three filtered reward methods, in both overloads. It defaults to false. When it is true, the lower limits are moved back to the start of their day and the upper limits forward to the last datetime value of theirs, before the parameter array is built. The array itself keeps the same names and order, and the flag is never sent to the server.

Keeping the flag out of the array matters. Stored procedure parameters bind by name, so sending one the procedure does not declare would make the call fail. Doing the work inside the procedures would need a database change rolled out together with this code, whereas adjusting values that are already sent needs nothing from the server.

I also consider always widening the upper limit when its time is midnight, with no flag at all. That would be shorter, but it changes what existing calls return, and midnight can be a deliberate cut-off. A caller who wants everything up to the first instant of 1 April has no way to say so under that rule. An explicit choice is safer, and it leaves every current call with the values it sends now.

The lower limits need attention too, although a plain date is already correct there. If a caller takes the current moment, say 1 March 2024 at 15:30, and asks for whole days, leaving the lower limit alone would lose that morning. With the flag it becomes 1 March 00:00:00, so the flag means the same thing at both ends. Without the flag, 15:30 is sent as it stands.

A missing limit has to stay missing. All four dates are nullable, and a null value is treated as not supplied, which leaves the procedure to apply its own default. Both small helpers return null for null, so giving only DateApplied_From with the flag on still sends a single date and leaves the other three open.

The far end of the calendar deserves a thought as well. Computing the end of a day by adding one day and stepping back would throw for 31 December 9999, since the intermediate date does not exist. Adding a fixed time of day to the date part avoids that: DateTime.MaxValue becomes 9999-12-31 23:59:59.997, which a SQL datetime can hold.

All three operations have to gain the option together, because they share one set of filters. A screen that lists rewards for March and shows a total next to them would contradict itself if only the list understood whole days. The same goes for the two overloads of each: moving a search inside a transaction should not change which rows it finds. That is why the same small block appears in six methods, in keeping with how these wrappers already repeat their parameter arrays.

Existing source keeps compiling, since the new argument is last and optional in every signature. The reward repository calls only the unfiltered listing, the lookup by key and the insert, so it is not affected. The one thing to note is that an assembly already compiled against the old signatures must be rebuilt, because C# bakes optional arguments in at the call site.

Two assumptions still have to be checked against the database. One is that the upper comparison includes the limit itself; if it were strict, only rows at exactly 23:59:59.997 would be missed, which is harmless. The other is that the columns are datetime or coarser. A datetime2 column could hold a value in the last three milliseconds of a day, and such a row would still fall outside, though the parameter type inferred here sets that limit anyway.

A test should store rewards at 00:00, 14:20 and 23:59:59.997 on the last day, plus one at midnight on the following day. With the flag on, the first three should come back and the fourth should not, for the entered and the applied date alike, and the count should be three in both overloads. With the flag off, an upper limit of midnight should find only the first of them, assuming an inclusive comparison. One more case should leave all dates null with the flag on and expect the same rows as with it off.

@@ -204,14 +204,50 @@
             _result = DbClass.ExecuteQuery<EmployeeReward>("SP_EmployeeReward_SelectAll", CommandType.StoredProcedure, null);
             return _result;
         }
-        /// <summary>
-        /// Reward filter search with ten optional parameters. CycleDuration and Amount are doubles,
+        // Latest time of day that a SQL datetime can hold. The type moves in steps of 1/300 second,
+        // so a time nearer midnight, such as 23:59:59.999, would be rounded up into the next day.
+        private static readonly TimeSpan LastSqlTimeOfDay = new TimeSpan(0, 23, 59, 59, 997);
+        /// <summary>
+        /// Moves a lower date bound back to the start of its day. A null bound stays null, so it is
+        /// still treated as not supplied.
+        /// </summary>
+        private static DateTime? FilterDayStart(DateTime? bound) 
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+            return bound.Value.Date;
+        }
+        /// <summary>
+        /// Moves an upper date bound forward to the last SQL datetime of its day. A null bound
+        /// stays null here too.
+        /// </summary>
+        private static DateTime? FilterDayEnd(DateTime? bound) 
+        {
+            if (!bound.HasValue)
+            {
+                return null;
+            }
+            return bound.Value.Date.Add(LastSqlTimeOfDay);
+        }
+        /// <summary>
+        /// Reward filter search with ten optional filters. CycleDuration and Amount are doubles,
         /// which SqlParameter maps to SqlDbType.Float, and each is a single exact-value filter
-        /// rather than a range, unlike the two date pairs.
-        /// </summary>
-        public static List<EmployeeReward> SP_EmployeeReward_Select(int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null) 
-        {
-            List<EmployeeReward> _result = null;
+        /// rather than a range, unlike the two date pairs. The date bounds are sent as exact
+        /// instants unless wholeDays is true, in which case each pair covers its first and last
+        /// day completely. wholeDays itself is not a procedure parameter and is never sent.
+        /// </summary>
+        public static List<EmployeeReward> SP_EmployeeReward_Select(int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null, bool wholeDays=false) 
+        {
+            List<EmployeeReward> _result = null;
+            if (wholeDays)
+            {
+                DateEntered_From = FilterDayStart(DateEntered_From);
+                DateEntered_To = FilterDayEnd(DateEntered_To);
+                DateApplied_From = FilterDayStart(DateApplied_From);
+                DateApplied_To = FilterDayEnd(DateApplied_To);
+            }
             // Example: SP_EmployeeReward_Select(EmployeeId: 3, DateApplied_From: d) sets two
             // values, and the other eight parameters carry null and are treated as not supplied.
             // Parameter names and order here must stay in step with the transactional overload and
@@ -232,40 +268,73 @@
         /// <summary>
         /// Same ten filters as the method above, forwarded with the caller's connection and
         /// transaction.
-        /// </summary>
-        public static List<EmployeeReward> SP_EmployeeReward_Select(SqlConnection con, SqlTransaction transaction, int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null) 
-        {
-            List<EmployeeReward> _result = null;
+        /// The wholeDays option widens the date bounds in the same way.
+        /// </summary>
+        public static List<EmployeeReward> SP_EmployeeReward_Select(SqlConnection con, SqlTransaction transaction, int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null, bool wholeDays=false) 
+        {
+            List<EmployeeReward> _result = null;
+            if (wholeDays)
+            {
+                DateEntered_From = FilterDayStart(DateEntered_From);
+                DateEntered_To = FilterDayEnd(DateEntered_To);
+                DateApplied_From = FilterDayStart(DateApplied_From);
+                DateApplied_To = FilterDayEnd(DateApplied_To);
+            }
             _result = DbClass.ExecuteQuery<EmployeeReward>(con, transaction, "SP_EmployeeReward_Select", CommandType.StoredProcedure, new SqlParameter[] {new SqlParameter("@Id", Id),new SqlParameter("@EmployeeId", EmployeeId),new SqlParameter("@RewardId", RewardId),new SqlParameter("@CycleId", CycleId),new SqlParameter("@CycleDuration", CycleDuration),new SqlParameter("@Amount", Amount),new SqlParameter("@DateEntered_From", DateEntered_From),new SqlParameter("@DateEntered_To", DateEntered_To),new SqlParameter("@DateApplied_From", DateApplied_From),new SqlParameter("@DateApplied_To", DateApplied_To)});
             return _result;
         }
         /// <summary>
         /// Runs SP_EmployeeReward_FirstOrDefault with the Select filters but still returns a list,
         /// so callers take the element they want and handle an empty match.
-        /// </summary>
-        public static List<EmployeeReward> SP_EmployeeReward_FirstOrDefault(int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null) 
-        {
-            List<EmployeeReward> _result = null;
+        /// With wholeDays set, the date bounds cover complete days, as in Select.
+        /// </summary>
+        public static List<EmployeeReward> SP_EmployeeReward_FirstOrDefault(int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null, bool wholeDays=false) 
+        {
+            List<EmployeeReward> _result = null;
+            if (wholeDays)
+            {
+                DateEntered_From = FilterDayStart(DateEntered_From);
+                DateEntered_To = FilterDayEnd(DateEntered_To);
+                DateApplied_From = FilterDayStart(DateApplied_From);
+                DateApplied_To = FilterDayEnd(DateApplied_To);
+            }
             _result = DbClass.ExecuteQuery<EmployeeReward>("SP_EmployeeReward_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter[] {new SqlParameter("@Id", Id),new SqlParameter("@EmployeeId", EmployeeId),new SqlParameter("@RewardId", RewardId),new SqlParameter("@CycleId", CycleId),new SqlParameter("@CycleDuration", CycleDuration),new SqlParameter("@Amount", Amount),new SqlParameter("@DateEntered_From", DateEntered_From),new SqlParameter("@DateEntered_To", DateEntered_To),new SqlParameter("@DateApplied_From", DateApplied_From),new SqlParameter("@DateApplied_To", DateApplied_To)});
             return _result;
         }
         /// <summary>
         /// Transactional counterpart of the reward FirstOrDefault, with identical parameter
         /// construction.
-        /// </summary>
-        public static List<EmployeeReward> SP_EmployeeReward_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null) 
-        {
-            List<EmployeeReward> _result = null;
+        /// The wholeDays option is handled identically as well.
+        /// </summary>
+        public static List<EmployeeReward> SP_EmployeeReward_FirstOrDefault(SqlConnection con, SqlTransaction transaction, int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null, bool wholeDays=false) 
+        {
+            List<EmployeeReward> _result = null;
+            if (wholeDays)
+            {
+                DateEntered_From = FilterDayStart(DateEntered_From);
+                DateEntered_To = FilterDayEnd(DateEntered_To);
+                DateApplied_From = FilterDayStart(DateApplied_From);
+                DateApplied_To = FilterDayEnd(DateApplied_To);
+            }
             _result = DbClass.ExecuteQuery<EmployeeReward>(con, transaction, "SP_EmployeeReward_FirstOrDefault", CommandType.StoredProcedure, new SqlParameter[] {new SqlParameter("@Id", Id),new SqlParameter("@EmployeeId", EmployeeId),new SqlParameter("@RewardId", RewardId),new SqlParameter("@CycleId", CycleId),new SqlParameter("@CycleDuration", CycleDuration),new SqlParameter("@Amount", Amount),new SqlParameter("@DateEntered_From", DateEntered_From),new SqlParameter("@DateEntered_To", DateEntered_To),new SqlParameter("@DateApplied_From", DateApplied_From),new SqlParameter("@DateApplied_To", DateApplied_To)});
             return _result;
         }
         /// <summary>
         /// Counts rewards matching the ten filters. Any filter left null is not supplied, so the
         /// procedure's defaults decide its effect on the count.
-        /// </summary>
-        public static int SP_EmployeeReward_Count(int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null) 
+        /// Pass the same wholeDays value as to Select, so that the count and the list use the same
+        /// date bounds.
+        /// </summary>
+        public static int SP_EmployeeReward_Count(int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null, bool wholeDays=false) 
         {
             int _result=0;
+            if (wholeDays)
+            {
+                DateEntered_From = FilterDayStart(DateEntered_From);
+                DateEntered_To = FilterDayEnd(DateEntered_To);
+                DateApplied_From = FilterDayStart(DateApplied_From);
+                DateApplied_To = FilterDayEnd(DateApplied_To);
+            }
             // The unboxing cast requires an int scalar. For example, a procedure returning
             // COUNT_BIG would produce a long and make this cast throw InvalidCastException.
             _result = (int)DbClass.ExecuteScalar("SP_EmployeeReward_Count", CommandType.StoredProcedure, new SqlParameter[] {new SqlParameter("@Id", Id),new SqlParameter("@EmployeeId", EmployeeId),new SqlParameter("@RewardId", RewardId),new SqlParameter("@CycleId", CycleId),new SqlParameter("@CycleDuration", CycleDuration),new SqlParameter("@Amount", Amount),new SqlParameter("@DateEntered_From", DateEntered_From),new SqlParameter("@DateEntered_To", DateEntered_To),new SqlParameter("@DateApplied_From", DateApplied_From),new SqlParameter("@DateApplied_To", DateApplied_To)});
@@ -273,10 +342,18 @@
         }
         /// <summary>
         /// Transactional reward count, subject to the same unboxing requirement.
-        /// </summary>
-        public static int SP_EmployeeReward_Count(SqlConnection con, SqlTransaction transaction, int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null) 
+        /// The wholeDays option works as in the count above.
+        /// </summary>
+        public static int SP_EmployeeReward_Count(SqlConnection con, SqlTransaction transaction, int? Id=null, int? EmployeeId=null, int? RewardId=null, int? CycleId=null, double? CycleDuration=null, double? Amount=null, DateTime? DateEntered_From=null, DateTime? DateEntered_To=null, DateTime? DateApplied_From=null, DateTime? DateApplied_To=null, bool wholeDays=false) 
         {
             int _result=0;
+            if (wholeDays)
+            {
+                DateEntered_From = FilterDayStart(DateEntered_From);
+                DateEntered_To = FilterDayEnd(DateEntered_To);
+                DateApplied_From = FilterDayStart(DateApplied_From);
+                DateApplied_To = FilterDayEnd(DateApplied_To);
+            }
             _result = (int)DbClass.ExecuteScalar(con, transaction, "SP_EmployeeReward_Count", CommandType.StoredProcedure, new SqlParameter[] {new SqlParameter("@Id", Id),new SqlParameter("@EmployeeId", EmployeeId),new SqlParameter("@RewardId", RewardId),new SqlParameter("@CycleId", CycleId),new SqlParameter("@CycleDuration", CycleDuration),new SqlParameter("@Amount", Amount),new SqlParameter("@DateEntered_From", DateEntered_From),new SqlParameter("@DateEntered_To", DateEntered_To),new SqlParameter("@DateApplied_From", DateApplied_From),new SqlParameter("@DateApplied_To", DateApplied_To)});
             return _result;
         }
